The storage controller's detail panel can mislead the player in two ways. A powered battery whose capacity at its current level is 0 shows the full-charge icon, because the division by zero yields infinity or NaN and that falls through every threshold. When the storage controller loses power, every row is blanked except the total capacity figure, which keeps its last powered value. The panel should show an empty battery when there is nothing to hold charge, and a placeholder for the total while the controller is off. The same 10% charge buckets should otherwise stay as they are.

The STORAGE case of CurrentDetailSchemeUpdate draws one charge icon for each of the three batteries. Each battery has its own block. A power flag of 0 shows detailBatteryIcon00. Any other value computes a rate as stored divided by capacity[level-1], times 100, in double. A chain of comparisons then maps that rate onto detailBatteryIcon01 through detailBatteryIcon10 in 10% steps. The three blocks are the same apart from the battery and the image they write, about fifteen lines each.

The comment above the first block already states the weakness. A capacity of 0 gives infinity when stored is positive and NaN when stored is also 0. Both fail every `rate < x` test and land in the final else, which is icon 10. So a battery that cannot hold anything is drawn as full. That is the opposite of the truth, and the panel exists to tell the player about charge. A negative capacity is just as wrong, though less likely: a positive stored value then gives a negative rate and icon 01, a nearly empty battery rather than an unusable one.

The fix is a guard on the capacity before dividing. It has to apply to all three batteries identically. Writing it three times into three copies of the same ten-way chain would repeat the same guard in each copy. So I want the mapping from stored and capacity to a sprite to live in one place. It should be a small private method on GameManager that takes the two values as doubles and returns the sprite.

Passing doubles is deliberate. I don't need to know the declared types of stored or of the capacity array elements. The call sites keep the Convert.ToDouble calls that already stand there, so the conversion is byte-for-byte the one used today. The method returns Sprite, which is what Image.overrideSprite takes, so the existing detailBatteryIcon fields can be returned as they are.

I keep the power check at each call site as a conditional expression, so the helper is not called at all when the flag is 0. Today the icon blocks evaluate the capacity index capacity[level-1] only for a battery whose power flag is not 0. A conditional keeps exactly that laziness. If I folded the flag into the helper as a bool argument, the capacity would be read for unpowered batteries too, and that is an evaluation the present icon blocks never do. The test is still `power == 0`, so a flag of 2 or -1 still counts as powered here, as it does now.

Inside the helper, a capacity of 0 or below returns detailBatteryIcon00 before any division. I chose the empty icon over icon 01 because 00 is already what the panel uses for "nothing usable here", both for an unpowered battery and for every battery while the controller is off. Icon 01 would claim some small charge that does not exist. After the guard, the rate is stored / capacity * 100.0, the same arithmetic in the same type. It is compared with the same thresholds, 10.0 up to 90.0, and anything not below 90.0 returns icon 10.

I write the buckets as early returns rather than as an array indexed by rate / 10. An array would need the ten icon fields gathered on every call. It would also need a clamp so a rate above 100 or below 0 does not index out of range, and the cast from a very large double to int has its own edge. The explicit chain keeps the exact `<` boundaries readable and matches the style the file already uses.

With capacity positive and stored finite, the rate can no longer be infinity or NaN. So the final return of icon 10 now only means a rate of 90 or more, including an overfull battery above 100. A stored value below zero still gives a negative rate and icon 01, exactly as before. I leave that alone, because it is a question about the stored value, not about capacity.

Here is a concrete pair of inputs. A powered battery with stored 45 and capacity 100 gives a rate of 45.0. That is not below 40 but is below 50, so it shows icon 05 today and icon 05 afterwards. A powered battery with stored 30 and capacity 0 divides to positive infinity and shows icon 10 today. With the guard it returns icon 00 without dividing. Stored 0 over capacity 0 is NaN today and also shows icon 10. Afterwards it is icon 00.

The second problem is in the unpowered branch of the same case. It sets pnlDetailTxtRel to "--%", may run the repair cue, then sets detailStorageTxt0 through detailStorageTxt3 to "--%", turns detailStorageImg0 red and puts icon 00 on all three battery images. The comment there admits that detailStorageTxtX, the total capacity figure, is not cleared and keeps its last powered value. If the controller was showing 400 and then loses power, the panel keeps showing 400 beside a row of placeholders. That suggests the controller still knows the total. Every other unpowered branch in this method overwrites its figures so that earlier powered values do not linger, and the total should follow suit.

For the placeholder I use "--". The total is a plain number with no percent sign, so "--%" would be wrong. The bio monitor's unpowered gauges already use a bare "--" for their numeric texts, so this reads consistently across panels. With the controller off, the example above goes from a stale "400" to "--". As soon as the controller is powered again, the powered branch writes the real total as it does today.

The comments need mending along with the code. The long comment over the icon blocks describes the infinity and NaN outcome as current behaviour. That becomes false, so it moves into the helper and now describes the guard. The comment in the unpowered branch about detailStorageTxtX not being cleared also becomes false, and it must say the total is blanked. The two "Same bucket mapping" comments disappear with the blocks they describe.

Nothing else in the method changes. Other cases neither read nor write the storage icons or detailStorageTxtX. The only outside call into this method is the plain CurrentDetailSchemeUpdate() call in another part of GameManager, which takes no arguments, so it is unaffected. The new method is private and needs nothing beyond UnityEngine, which is already imported for Sprite.

A test for the helper should pin down the bucket boundaries exactly, since they are the part most easily broken. Stored 9.99 of 100 must give icon 01, and 10 of 100 must give icon 02. Stored 89.99 must give icon 09, while 90 and 150 must give icon 10. A capacity of 0 with stored either 0 or positive must give icon 00, and so must a negative capacity. At the panel level, one check should power the controller off after a powered update and confirm that detailStorageTxtX reads "--". Another should confirm that a battery with power flag 0 still gets icon 00 while the controller is powered.

@@ -308,56 +308,12 @@
 					{detailStorageImg0.color = Color.red;}
 					else
 					{detailStorageImg0.color = Color.green;}
-					// An unpowered battery shows icon 00. Otherwise the charge rate is stored /
-					// capacity * 100, computed in double so integer division cannot truncate it to
-					// 0. The rate picks one of ten 10% buckets, icons 01 to 10. Example: stored 45
-					// of capacity 100 gives 45.0, which falls under 50 and shows icon 05. A
-					// capacity of 0 yields infinity or NaN, and both fail every comparison and
-					// land on icon 10.
-					if (battery1.mod.power == 0) {detailStorageImg1.overrideSprite = detailBatteryIcon00;} else 
-					{
-						double rate = (Convert.ToDouble(battery1.mod.stored)/Convert.ToDouble(battery1.mod.capacity[battery1.mod.level-1]) * 100.0 );
-						if (rate < 10.0) {detailStorageImg1.overrideSprite = detailBatteryIcon01;}
-						else if (rate < 20.0) {detailStorageImg1.overrideSprite = detailBatteryIcon02;}
-						else if (rate < 30.0) {detailStorageImg1.overrideSprite = detailBatteryIcon03;}
-						else if (rate < 40.0) {detailStorageImg1.overrideSprite = detailBatteryIcon04;}
-						else if (rate < 50.0) {detailStorageImg1.overrideSprite = detailBatteryIcon05;}
-						else if (rate < 60.0) {detailStorageImg1.overrideSprite = detailBatteryIcon06;}
-						else if (rate < 70.0) {detailStorageImg1.overrideSprite = detailBatteryIcon07;}
-						else if (rate < 80.0) {detailStorageImg1.overrideSprite = detailBatteryIcon08;}
-						else if (rate < 90.0) {detailStorageImg1.overrideSprite = detailBatteryIcon09;}
-						else {detailStorageImg1.overrideSprite = detailBatteryIcon10;}
-					}
-					// Same bucket mapping for battery2 into its own image.
-					if (battery2.mod.power == 0) {detailStorageImg2.overrideSprite = detailBatteryIcon00;} else 
-					{
-						double rate = (Convert.ToDouble(battery2.mod.stored)/Convert.ToDouble(battery2.mod.capacity[battery2.mod.level-1]) * 100.0 );
-						if (rate < 10.0) {detailStorageImg2.overrideSprite = detailBatteryIcon01;}
-						else if (rate < 20.0) {detailStorageImg2.overrideSprite = detailBatteryIcon02;}
-						else if (rate < 30.0) {detailStorageImg2.overrideSprite = detailBatteryIcon03;}
-						else if (rate < 40.0) {detailStorageImg2.overrideSprite = detailBatteryIcon04;}
-						else if (rate < 50.0) {detailStorageImg2.overrideSprite = detailBatteryIcon05;}
-						else if (rate < 60.0) {detailStorageImg2.overrideSprite = detailBatteryIcon06;}
-						else if (rate < 70.0) {detailStorageImg2.overrideSprite = detailBatteryIcon07;}
-						else if (rate < 80.0) {detailStorageImg2.overrideSprite = detailBatteryIcon08;}
-						else if (rate < 90.0) {detailStorageImg2.overrideSprite = detailBatteryIcon09;}
-						else {detailStorageImg2.overrideSprite = detailBatteryIcon10;}
-					}
-					// Same bucket mapping for battery3 into its own image.
-					if (battery3.mod.power == 0) {detailStorageImg3.overrideSprite = detailBatteryIcon00;}else
-					{
-						double rate = (Convert.ToDouble(battery3.mod.stored)/Convert.ToDouble(battery3.mod.capacity[battery3.mod.level-1]) * 100.0 );
-						if (rate < 10.0) {detailStorageImg3.overrideSprite = detailBatteryIcon01;}
-						else if (rate < 20.0) {detailStorageImg3.overrideSprite = detailBatteryIcon02;}
-						else if (rate < 30.0) {detailStorageImg3.overrideSprite = detailBatteryIcon03;}
-						else if (rate < 40.0) {detailStorageImg3.overrideSprite = detailBatteryIcon04;}
-						else if (rate < 50.0) {detailStorageImg3.overrideSprite = detailBatteryIcon05;}
-						else if (rate < 60.0) {detailStorageImg3.overrideSprite = detailBatteryIcon06;}
-						else if (rate < 70.0) {detailStorageImg3.overrideSprite = detailBatteryIcon07;}
-						else if (rate < 80.0) {detailStorageImg3.overrideSprite = detailBatteryIcon08;}
-						else if (rate < 90.0) {detailStorageImg3.overrideSprite = detailBatteryIcon09;}
-						else {detailStorageImg3.overrideSprite = detailBatteryIcon10;}
-					}
+					// An unpowered battery (power flag 0) shows icon 00 and its capacity is not
+					// read. Otherwise DetailBatteryIcon maps the stored charge and the capacity at
+					// the battery's level onto icons 00 to 10.
+					detailStorageImg1.overrideSprite = (battery1.mod.power == 0) ? detailBatteryIcon00 : DetailBatteryIcon(Convert.ToDouble(battery1.mod.stored), Convert.ToDouble(battery1.mod.capacity[battery1.mod.level-1]));
+					detailStorageImg2.overrideSprite = (battery2.mod.power == 0) ? detailBatteryIcon00 : DetailBatteryIcon(Convert.ToDouble(battery2.mod.stored), Convert.ToDouble(battery2.mod.capacity[battery2.mod.level-1]));
+					detailStorageImg3.overrideSprite = (battery3.mod.power == 0) ? detailBatteryIcon00 : DetailBatteryIcon(Convert.ToDouble(battery3.mod.stored), Convert.ToDouble(battery3.mod.capacity[battery3.mod.level-1]));
 				}else
 				{
 					// Unpowered storage controller: the repair cue may run, then every label is
@@ -378,8 +334,9 @@
 							}
 						}
 					}
-					// The capacity total in detailStorageTxtX is not cleared here, so it keeps its
-					// last powered value.
+					// The capacity total is blanked as well, so no figure from an earlier powered
+					// state stays on screen. It is a plain number, so it gets "--" without "%".
+					detailStorageTxtX.text = "--";
 					detailStorageTxt0.text = "--%";
 					detailStorageTxt1.text = "--%";
 					detailStorageTxt2.text = "--%";
@@ -933,4 +890,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks the storage panel icon for a powered battery from its stored charge and its
+	/// capacity at the current level. The charge rate selects one of ten 10% buckets, icons 01
+	/// to 10, and a battery with no usable capacity shows the empty icon 00.
+	/// </summary>
+	private Sprite DetailBatteryIcon(double stored, double capacity)
+	{
+		// A capacity of 0 or below cannot hold any charge. Returning before the division keeps
+		// it from yielding infinity or NaN, which would fail every comparison below and show
+		// the battery as full.
+		if (capacity <= 0.0) {return detailBatteryIcon00;}
+		// The rate is computed in double so integer division cannot truncate it to 0. Example:
+		// stored 45 of capacity 100 gives 45.0, which falls under 50 and shows icon 05.
+		double rate = stored / capacity * 100.0;
+		if (rate < 10.0) {return detailBatteryIcon01;}
+		if (rate < 20.0) {return detailBatteryIcon02;}
+		if (rate < 30.0) {return detailBatteryIcon03;}
+		if (rate < 40.0) {return detailBatteryIcon04;}
+		if (rate < 50.0) {return detailBatteryIcon05;}
+		if (rate < 60.0) {return detailBatteryIcon06;}
+		if (rate < 70.0) {return detailBatteryIcon07;}
+		if (rate < 80.0) {return detailBatteryIcon08;}
+		if (rate < 90.0) {return detailBatteryIcon09;}
+		return detailBatteryIcon10;
+	}
 }
